Importing a replicator settings file fails or goes wrong when someone has put XML comments in it. A comment before the Farm entry, or ahead of the KPISets element, gets the file rejected. One at the top of a Farm makes the import apply no web applications, without complaint. One between WebApplication entries aborts partway through. Comments and processing instructions at these levels should have no effect on what is imported. Other unexpected content should be treated as it is today. A Farm holding nothing but comments should fail just as an empty Farm does, instead of passing silently.

The import code walks the settings document by child position and by node name, and it treats every child node as if it were an element. An XmlDocument keeps comments and processing instructions as ordinary child nodes, so a file that is valid XML and carries all the right settings can still be misread because of a note somebody wrote in it. These files are meant to be moved between farms and adjusted by hand, so a note saying which farm an entry belongs to is a reasonable thing to find there.

The effect differs by level. In GetFarmElement, each child of the root that is reached before the matching Farm and whose name is not Farm raises a ReplicatorException, and a comment node has the name #comment. In GetReplicatorKPISetCollectionElement, the first child of the root is compared with KPISets, so a leading comment fails that test too. Those two are at least loud. ProcessWebApplications is worse: it takes farmNode.ChildNodes[0] to be the WebApplications element, and when that node is a comment, its own child list is empty. The loop makes no pass, and no web application receives its settings.

Take a Farm whose children are a comment and then a WebApplications element with two entries. Under the present lines ChildNodes[0] is the comment, the loop runs zero times, and the method ends normally. With the new lookup the comment is stepped over, WebApplications is found, and the loop handles both entries. Now move the comment between the two entries instead. Today the first entry is processed, then the comment reaches the code that requires a url attribute, which it cannot have, so the import aborts with the second entry untouched. Afterwards the comment is skipped and both entries are handled.

I could drop comments while the document is loaded, through reader settings that ignore them. That would cover only the path that loads its own file, though. GetReplicatorKPISetCollectionElement receives a document that is already built and is called from two other parts of the same class, so each of those would need the same treatment. Making the navigation itself tolerant fixes every reader of these levels, whoever loaded the document.

Selecting child elements by name would also step over comments, but it would change what happens to misplaced content: a stray element before the Farm entry would be ignored where it is now rejected. I want to keep that strictness. For the same reason I skip only the Comment and ProcessingInstruction node types and not everything that is not an element. Loose text next to a Farm is more likely a damaged file than a note, and it still deserves the existing error.

Two small private helpers are enough: one says whether a node is an annotation, the other returns the first child that is not one, or null. The null case matters. A root with no children already leads to a NullReferenceException in the KPISets name check, and an empty Farm does the same through ChildNodes[0], so both keep that result. A Farm containing only comments changes from silent success to that same failure. I accept this, because an import that finds no WebApplications element should not look as if it worked.

Several comments describe the old positional rule and become false. The one in CreateFarmElement explains why WebApplications has to come first by pointing at ChildNodes[0], and the summaries of the two lookup methods describe how other nodes are treated. The ordering constraint on export still holds, only counted among nodes that are not annotations, so the exported structure does not need to move.

Tests should pin a comment and a processing instruction at each of the four positions: before a Farm, before KPISets, before WebApplications and between two WebApplication entries. Each should give the same outcome as the file without the note. A further case should confirm that an unknown element before the wanted Farm still raises the ReplicatorException. Comments deeper inside a WebApplication are read by the publish server's own import, which still has to be checked separately.

@@ -91,8 +91,8 @@
       versionAttribute.Value = ReplicatorVersion.ToString();
       replicator.Attributes.Append(versionAttribute);
 
-      // This must stay the Farm element's first child, because ProcessWebApplications reads
-      // farmNode.ChildNodes[0] as the WebApplications list.
+      // This must stay the Farm element's first child element, because ProcessWebApplications takes
+      // the first child that is not a comment or processing instruction as the WebApplications list.
       XmlElement pubistServers = XmlDoc.CreateElement("WebApplications", Constants.SCHEMA_IDENTIFIER);
       ReplicatorWriteVerbose.WriteVerbose("Begin processing Web Applications.");
       foreach (PublishServer pubServer in this.PublishServers)
@@ -215,8 +215,9 @@
     /// <summary>
     /// Returns the first Farm child of the root whose name attribute matches localFarmName
     /// case-insensitively, or null if none matches. The root must carry the product's short name.
-    /// Children are checked as they are walked, so a non-Farm node before the match throws, while
-    /// nodes after the match are never inspected. A Farm without a name attribute throws
+    /// Comments and processing instructions are skipped. Other children are checked as they are
+    /// walked, so any other non-Farm node before the match throws, while nodes after the match are
+    /// never inspected. A Farm without a name attribute throws
     /// NullReferenceException.
     /// </summary>
     private XmlNode GetFarmElement(XmlDocument XmlDoc, string localFarmName)
@@ -232,6 +233,11 @@
         // retrieve the farm node
         foreach (XmlNode childNode in rootNode.ChildNodes)
         {
+            if (IsAnnotationNode(childNode))
+            {
+                continue;
+            }
+
             if (!childNode.Name.Equals("Farm"))
             {
                 throw new ReplicatorException(ResourceText.GetString("ERR_IMPORT_REP_SETTINGS_FARM_NODE_NAME"));
@@ -257,9 +263,31 @@
     }
 
     /// <summary>
-    /// The root must carry the product's short name, and its first child must be KPISets; otherwise
-    /// a ReplicatorException is thrown. A root with no children makes FirstChild null, and the name
-    /// check then throws NullReferenceException.
+    /// Comments and processing instructions are notes for whoever maintains the file. They carry no
+    /// settings, so they are passed over when the file is read.
+    /// </summary>
+    private static bool IsAnnotationNode(XmlNode node)
+    {
+        return node.NodeType == XmlNodeType.Comment || node.NodeType == XmlNodeType.ProcessingInstruction;
+    }
+
+    /// <summary>
+    /// Returns the first child that is not an annotation, or null when there is none.
+    /// </summary>
+    private static XmlNode GetFirstContentChild(XmlNode parent)
+    {
+        XmlNode child = parent.FirstChild;
+        while (child != null && IsAnnotationNode(child))
+        {
+            child = child.NextSibling;
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// The root must carry the product's short name, and its first child, leaving out comments and
+    /// processing instructions, must be KPISets; otherwise a ReplicatorException is thrown. A root
+    /// with no such child gives null, and the name check then throws NullReferenceException.
     /// </summary>
     private XmlNode GetReplicatorKPISetCollectionElement(XmlDocument XmlDoc)
     {
@@ -271,7 +299,7 @@
             throw new ReplicatorException(ResourceText.GetString("ERR_IMPORT_REP_SETTINGS_ROOT_NODE_NAME"));
         }
 
-        replicatorKPISetCollection = rootNode.FirstChild;
+        replicatorKPISetCollection = GetFirstContentChild(rootNode);
 
         if (!replicatorKPISetCollection.Name.Equals("KPISets"))
         {
@@ -366,11 +394,19 @@
     /// <param name="ImportSettings">HashTable of optional import settings</param>
     private void ProcessWebApplications(XmlNamespaceManager xmlNS, XmlNode farmNode, bool ClearConfiguration, Hashtable ImportSettings)
     {
-        // Makes one pass per child of the WebApplications element. A ReplicatorException while
-        // creating a server skips only that node. Other exceptions end the loop and reach
-        // ImportSettings, whose finally block restores the service.
-        foreach (XmlNode webApp in farmNode.ChildNodes[0].ChildNodes)
-        { // farmNode.ChildNodes[0] == WebApplicaitons element.
+        // Comments may precede the WebApplications element, so it is not always ChildNodes[0].
+        XmlNode webApplications = GetFirstContentChild(farmNode);
+
+        // Makes one pass per child of the WebApplications element, skipping annotations. A
+        // ReplicatorException while creating a server skips only that node. Other exceptions end
+        // the loop and reach ImportSettings, whose finally block restores the service.
+        foreach (XmlNode webApp in webApplications.ChildNodes)
+        {
+            if (IsAnnotationNode(webApp))
+            {
+                continue;
+            }
+
             // The url attribute is required, so a missing one throws and aborts the whole import.
             // The URL is mapped to this machine for template imports before it is used for lookup
             // or creation.
